A leaderboard row that is filled a second time can keep showing parts of the previous entry. The player-type badge stays up when the new user has none, and the reward panel stays in its shown state when the new user has no rewards or is below the threshold. Equal rewards can only be switched on, and switching them on does nothing to a row already on screen.

A refilled row should show only its current entry. `SetEqualRewards` should also accept `false`, and either value should apply at once to a filled row. The parameterless call must keep working.

The row is driven by hooks that read `CurrentUserInfo` and send events to state machines. A state machine remembers its last event, so a hook that sends nothing for a missing value leaves the previous entry's state in place. That is harmless the first time a row is filled and wrong on every later fill.

`SetPlayerStatus` is the clearest case. It places the image and calls `PlayerType_ShowPlayerType` when `PlayerTypeImage` is not null, and otherwise does nothing. Its own comment says that the machine keeps whatever state it already had, so a user without a badge inherits the badge of whoever used the row before.

The reward area has the same gap in two branches. `SetRewards` empties the prize line first, but below the threshold it sends only the `userPosition` event and returns. `SetMilestoneRewards` sends nothing when `RewardIconsList` is null or empty. In both cases the final reward machine can still be in `showReward` with an empty prize line inside it.

The equal-rewards flag is a third form of leftover state. `SetEqualRewards` only ever writes `true`, so a row that has been used for an equal-rewards race can never show medals again. The flag is also only read while the row is being filled, which means that calling the method on a row already showing a medal changes nothing until the next fill.

Take a row filled with `Place` 1, the threshold passed, a badge image and two reward icons, and then filled again with `Place` 40, the threshold not passed and no badge image. Today the second fill sends `userPosition` and empties the prize line, but the badge machine stays in `showPlayerType` and the reward machine stays in `showReward`. With the new code the second fill also sends `default` to both of those machines.

For the reset I use the existing `PlayerType_Default` and `FinalRMachine_Default` methods. I infer that `default` is the state in which the badge and the reward panel are hidden, because it is the counterpart of the show events. The scene object should be checked for that, including that a transition back to `default` exists from `showReward` and `showMilestone`.

The simplest version would send `default` at the start of every fill and then the show event if needed. I avoid that because a row going from one rewarded user to another would get `default` followed immediately by `showReward`, which could restart an animation or flicker. The new code sends either the show event or the reset, never both for one value.

I also do not want a first fill to receive events that it does not get today. Two booleans therefore record whether the badge and the reward panel have been shown, and the reset is sent only when the matching one is true. They are updated inside the event methods rather than in the hooks. Those methods are public, so a direct call to `FinalRMachine_ShowMilestone` is then tracked as well and is undone by the next entry without rewards.

Emptying the badge and medal holders would be another way to remove leftovers. I leave them alone because `SetImage` comes from elsewhere, and it may rely on nodes that already sit in the holder. Moving the machine out of the shown state is enough for this purpose and carries less risk.

The position rule currently exists twice, once in `SetFeatureInfo` and once in `SetRewards`, with the threshold and equal-rewards checks arranged differently. An immediate `SetEqualRewards` would need a third copy. Instead, `GetPositionKind` decides between number, gold, silver and bronze, `ShowPosition` sends the event, and `SetMedalIcon` fills the holder that belongs to a medal. Both hooks still send the position event, as they do now, because the order in which the base class calls them should not start to matter.

For the immediate update, `ShowPosition` stores the last kind that it showed in a nullable field. `SetEqualRewards(bool)` stores the flag and reapplies the position only if something has been shown and the resolved kind now differs. Before the first fill the field is empty, so neither `CurrentUserInfo` nor the position machine is touched and an early call is as safe as it is today. The parameterless method passes `true` to the new overload, so existing calls still compile.

With `Place` 2, the threshold passed and equal rewards off, the row shows `silverPosition`. Calling `SetEqualRewards()` today leaves silver on screen, while the new code sends `userPosition` right away. A following `SetEqualRewards(false)` sends `silverPosition` again and sets `SecondPlaceIcon` in its holder. With `Place` 5 the kind is the number in both modes, so neither call sends an event. A row below the threshold also stays numeric whichever value is passed.

Milestone rewards do not depend on the equal-rewards flag: they are added in both modes once the threshold is passed. For that reason the immediate update touches only the position and the medal icon and does not rebuild the prize line. `SetRewards` keeps its order of clearing first, then the position event, then the medal icon, then the milestone icons, with `showReward` sent after all the icons are in place.

A test should fill one row twice and record the events. It should pin the single `default` to each machine when the badge and rewards disappear, no `default` on a first fill without them, and no `default` between two rewarded users. It should also cover an empty reward list above the threshold separately from the below-threshold case, because they take different branches. For equal rewards it should check a call before the first fill, both directions at places 1 to 3, and silence at place 5. The comments that describe the flag as one-way and the machines as keeping their old state become false, so they have to change along with the code.

@@ -5,8 +5,10 @@
  * panel, highlighter, position, final reward and player type), and into text and images placed in
  * holders found by InitializeComponents. SetFeatureInfo and SetRewards follow the same placement
  * rule. A gold, silver or bronze state is used only for places 1 to 3 when the user passed the
- * threshold and equal rewards are off; otherwise the plain numeric state is used. Avatar loading
- * shares one cancellation source, which is replaced on every bind and cancelled on dispose.
+ * threshold and equal rewards are off; otherwise the plain numeric state is used. A row can be
+ * bound repeatedly: the player-type and final reward machines are sent back to their default state
+ * when the new entry has nothing to show there. Avatar loading shares one cancellation source,
+ * which is replaced on every bind and cancelled on dispose.
  */
 using System;
 using Monosyne.Components;
@@ -33,11 +35,17 @@
     {
         private readonly IUserAvatarProvider _userAvatarProvider;
         /// <summary>
-        /// Only SetEqualRewards sets this, and nothing in this class sets it back to false. Once it
-        /// is set, every later bind shows the numeric position and skips the medal icons, though
-        /// milestone rewards still appear.
+        /// Only SetEqualRewards changes this. While it is true, the row shows the numeric position
+        /// and skips the medal icons, though milestone rewards still appear. It is kept between
+        /// binds until SetEqualRewards is called with another value.
         /// </summary>
         private bool _isEqualRewards;
+
+        /// <summary>
+        /// Position kind last sent to the position machine by ShowPosition, or null while the row
+        /// has not been bound yet.
+        /// </summary>
+        private PositionKind? _shownPosition;
 
         /// <summary>
         /// Names of the state-machine events used by this control. The event methods below send
@@ -62,6 +70,18 @@
             
         }
         
+        /// <summary>
+        /// The ways in which the place of an entry can be presented: as a plain number or as one
+        /// of the three medals.
+        /// </summary>
+        private enum PositionKind
+        {
+            Number,
+            Gold,
+            Silver,
+            Bronze
+        }
+
         protected ControlNode _userPanelMachine;
         protected ControlNode _highlighter;
         protected ContainerNode _iconFieldHolder;
@@ -91,6 +111,18 @@
         /// </summary>
         private CancellationTokenSource _userIconCancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// True after the playerType machine was told to show the badge, until it is sent back to
+        /// its default state.
+        /// </summary>
+        private bool _isPlayerTypeShown;
+
+        /// <summary>
+        /// True after finalRMachine was told to show a reward or a milestone, until it is sent
+        /// back to its default state.
+        /// </summary>
+        private bool _isFinalRewardShown;
+
         public Legions2LeaderboardRaceUserUiControl(ContainerNode rootNode, IUserAvatarProvider userAvatarProvider) 
             : base(rootNode)
         {
@@ -120,12 +152,26 @@
 
         public void SetEqualRewards()
         {
-            _isEqualRewards = true;
-        }
-
-        /// <summary>
-        /// The player-type badge is shown only when an image exists. With a null image no event is
-        /// sent, so the playerType machine keeps whatever state it already had.
+            SetEqualRewards(true);
+        }
+
+        /// <summary>
+        /// Switches equal rewards on or off. A row that is already bound is updated at once, but
+        /// only if its position is presented differently under the new value. Example: Place 2
+        /// above the threshold changes between silver and the number, while Place 5 stays as it
+        /// is. Before the first bind the value is only stored.
+        /// </summary>
+        public void SetEqualRewards(bool isEqualRewards)
+        {
+            _isEqualRewards = isEqualRewards;
+
+            if (_shownPosition.HasValue && _shownPosition.Value != GetPositionKind())
+                ApplyPosition();
+        }
+
+        /// <summary>
+        /// The player-type badge is shown only when an image exists. With a null image a badge
+        /// left by the previous entry is hidden; if none was shown, no event is sent.
         /// </summary>
         private void SetPlayerStatus()
         {
@@ -134,6 +180,80 @@
                 SetImage(CurrentUserInfo.PlayerTypeImage, _playerTypeImgHolder);
                 PlayerType_ShowPlayerType();
             }
+            else if (_isPlayerTypeShown)
+            {
+                PlayerType_Default();
+            }
+        }
+
+        /// <summary>
+        /// The single placement rule of the row. Medals are used only for places 1 to 3 when the
+        /// user passed the threshold and equal rewards are off.
+        /// </summary>
+        private PositionKind GetPositionKind()
+        {
+            if (!CurrentUserInfo.UserPassedThreshold || _isEqualRewards)
+                return PositionKind.Number;
+
+            switch (CurrentUserInfo.Place)
+            {
+                case 1:
+                    return PositionKind.Gold;
+                case 2:
+                    return PositionKind.Silver;
+                case 3:
+                    return PositionKind.Bronze;
+                default:
+                    return PositionKind.Number;
+            }
+        }
+
+        private void ShowPosition(PositionKind position)
+        {
+            switch (position)
+            {
+                case PositionKind.Gold:
+                    PositionMachine_GoldPosition();
+                    break;
+                case PositionKind.Silver:
+                    PositionMachine_SilverPosition();
+                    break;
+                case PositionKind.Bronze:
+                    PositionMachine_BronzePosition();
+                    break;
+                default:
+                    PositionMachine_UserPosition();
+                    break;
+            }
+
+            _shownPosition = position;
+        }
+
+        /// <summary>
+        /// Puts the place icon into the holder of the given medal. The numeric position has no
+        /// icon, so nothing is placed for it.
+        /// </summary>
+        private void SetMedalIcon(PositionKind position)
+        {
+            switch (position)
+            {
+                case PositionKind.Gold:
+                    SetImage(CurrentUserInfo.FirstPlaceIcon, _goldPositionHolder);
+                    break;
+                case PositionKind.Silver:
+                    SetImage(CurrentUserInfo.SecondPlaceIcon, _silverPositionHolder);
+                    break;
+                case PositionKind.Bronze:
+                    SetImage(CurrentUserInfo.ThirdPlaceIcon, _bronzePositionHolder);
+                    break;
+            }
+        }
+
+        private void ApplyPosition()
+        {
+            var position = GetPositionKind();
+            ShowPosition(position);
+            SetMedalIcon(position);
         }
 
         /// <summary>
@@ -143,28 +263,7 @@
         /// </summary>
         protected override void SetFeatureInfo()
         {
-            if (!CurrentUserInfo.UserPassedThreshold || _isEqualRewards)
-            {
-                PositionMachine_UserPosition();
-            }
-            else
-            {
-                switch (CurrentUserInfo.Place)
-                {
-                    case 1:
-                        PositionMachine_GoldPosition();
-                        break;
-                    case 2:
-                        PositionMachine_SilverPosition();
-                        break;
-                    case 3:
-                        PositionMachine_BronzePosition();          
-                        break;
-                    default:
-                        PositionMachine_UserPosition();
-                        break;
-                }
-            }
+            ShowPosition(GetPositionKind());
             
             // Place 0 is shown as a dash, so an unranked entry never displays the digit 0; any
             // other value is printed as its number.
@@ -178,67 +277,52 @@
 
         /// <summary>
         /// Rebuilds the reward area, emptying the prize line first so a repeated bind does not
-        /// stack icons. Below the threshold it returns before milestone rewards, so no prize icons
-        /// are added at all. With equal rewards the medal icons are skipped, but milestone rewards
-        /// are still added.
+        /// stack icons. Below the threshold no prize icons are added at all, and a reward panel
+        /// left open by the previous entry is hidden. With equal rewards the medal icons are
+        /// skipped, but milestone rewards are still added.
         /// </summary>
         protected override void SetRewards()
         {
             ClearRewards();
-            
+
+            // Places 1 to 3 also put the matching place icon into the holder of the chosen medal
+            // state. For example, Place 1 sends goldPosition and sets FirstPlaceIcon in
+            // _goldPositionHolder.
+            ApplyPosition();
+
             if (!CurrentUserInfo.UserPassedThreshold)
             {
-                PositionMachine_UserPosition();
+                HideFinalReward();
                 return;
             }
-            
-            if (_isEqualRewards)
-            {
-                PositionMachine_UserPosition();
-            }
-            else
-            {
-                // Places 1 to 3 also put the matching place icon into the holder of the chosen
-                // medal state. For example, Place 1 sends goldPosition and sets FirstPlaceIcon in
-                // _goldPositionHolder.
-                switch (CurrentUserInfo.Place)
-                {
-                    case 1:
-                        PositionMachine_GoldPosition();
-                        SetImage(CurrentUserInfo.FirstPlaceIcon, _goldPositionHolder);          
-                        break;
-                    
-                    case 2:
-                        PositionMachine_SilverPosition();
-                        SetImage(CurrentUserInfo.SecondPlaceIcon, _silverPositionHolder);               
-                        break;
-                    
-                    case 3:
-                        PositionMachine_BronzePosition();
-                        SetImage(CurrentUserInfo.ThirdPlaceIcon, _bronzePositionHolder);                
-                        break;
-                        
-                    default:
-                        PositionMachine_UserPosition();
-                        break;
-                }
-            }
-            
+
             SetMilestoneRewards();
         }
 
         private void SetMilestoneRewards()
         {
-            // A null or empty list adds nothing and sends no event, so finalRMachine stays in its
-            // previous state. Otherwise every reward node is added in list order before showReward
-            // is sent.
-            if (!CurrentUserInfo.RewardIconsList.IsNullOrEmpty())
-            {
-                foreach (var reward in CurrentUserInfo.RewardIconsList)
-                    _prizeLine.AddLayoutElementAsChild(reward);
-
-                FinalRMachine_ShowReward();
-            }
+            // A null or empty list adds nothing and hides what the previous entry had shown.
+            // Otherwise every reward node is added in list order before showReward is sent.
+            if (CurrentUserInfo.RewardIconsList.IsNullOrEmpty())
+            {
+                HideFinalReward();
+                return;
+            }
+
+            foreach (var reward in CurrentUserInfo.RewardIconsList)
+                _prizeLine.AddLayoutElementAsChild(reward);
+
+            FinalRMachine_ShowReward();
+        }
+
+        /// <summary>
+        /// Sends finalRMachine back to its default state, but only if it was showing something, so
+        /// a first bind without rewards sends no event.
+        /// </summary>
+        private void HideFinalReward()
+        {
+            if (_isFinalRewardShown)
+                FinalRMachine_Default();
         }
 
         private void ClearRewards()
@@ -317,7 +401,8 @@
         /// <summary>
         /// Each of these methods sends one named event to the state machine of one control node.
         /// The node is found in InitializeComponents, and calling any of these before that throws
-        /// on the still-null field.
+        /// on the still-null field. The FinalRMachine and PlayerType methods also record whether
+        /// their node is showing something, so that a later bind knows if it has to be hidden.
         /// </summary>
         public void UserPanelMachine_Default()
         {
@@ -352,16 +437,19 @@
         public void FinalRMachine_Default()
         {
             _finalRMachine.StateMachine.SendEvent("default");
+            _isFinalRewardShown = false;
         }
 
         public void FinalRMachine_ShowReward()
         {
             _finalRMachine.StateMachine.SendEvent("showReward");
+            _isFinalRewardShown = true;
         }
 
         public void FinalRMachine_ShowMilestone()
         {
             _finalRMachine.StateMachine.SendEvent("showMilestone");
+            _isFinalRewardShown = true;
         }
 
         public void BtnFake_Up()
@@ -397,11 +485,13 @@
         public void PlayerType_Default()
         {
             _playerType.StateMachine.SendEvent("default");
+            _isPlayerTypeShown = false;
         }
 
         public void PlayerType_ShowPlayerType()
         {
             _playerType.StateMachine.SendEvent("showPlayerType");
+            _isPlayerTypeShown = true;
         }
 
         protected override void InitializeComponents()
